A player who has already collected every drink loses the pimped taxi as soon as the game is restarted. Collected drinks are saved and counted again on load, but the taxi only gets its upgrade at the moment a drink is picked up. Once all drinks are taken, none are left to pick up, so the reward never comes back.

The pimped taxi should be restored at the start of a game whenever the loaded drink count already meets the requirement. Collecting the final drink should still pimp the taxi exactly as it does now.

The drink total is rebuilt in Awake from the stored digit string. Each non-zero digit increments the static `drink` counter, and each zero digit places a drink in the world. The only place the taxi gets pimped is collectDrink, which calls `taxi.PimpTaxi(1)` once `GameControl.drink >= 23`. So the reward is tied to the act of collecting, not to the state the player is in. A save where every digit is non-zero gives `drink` equal to 23 at load, but no drink objects are placed. collectDrink therefore can never run again, and the taxi stays plain for the rest of that session and every later one.

The fix is to apply the same check when a game begins, not only when a drink is picked up. I want one check that both paths share, so the two cannot drift apart. The threshold of 23 is currently a bare literal in collectDrink, and the Awake comment about the default digit string refers to it only in words. I will give it a name as a constant next to the `drink` counter. A small private method will hold the comparison and the `PimpTaxi(1)` call. collectDrink will call that method where it now has the inline check, and the new-game path will call it too.

Where to run the check on startup matters. Awake is too early: the taxi's own setup has probably not run yet, and PimpTaxi may depend on it. Start has the same ordering doubt against the taxi's Start. newGame is reached through `Invoke("newGame", 1f)`, so every component has finished starting by the time it runs. It also already resets the dudes and clears the overlay there, so restoring the taxi's look belongs naturally beside that. I will call the check just before `hud.ClearOverlay()` and the delayed setupRound.

I considered tracking a "pimped" flag so PimpTaxi is called only once. The existing comment in collectDrink says plainly that PimpTaxi is called again on each later drink once the count is reached. Callers may depend on that, so calling it repeatedly is evidently tolerated. Adding a flag would change behaviour the task does not ask about. newGame may also run more than once per session, and calling PimpTaxi again there is no different from the repeated calls collectDrink already makes. So I keep the `>=` comparison and no flag.

Edge cases are as follows. Without a GameStorage the default string is all zeros, so `drink` is 0 and nothing happens at start. In debug mode Awake returns early only after the drink loop, so the count is still correct, and newGame still runs from Start. If a stored string is longer than 23 digits, `>=` still pimps once enough are set, as collectDrink would. The HUD still shows "/23" as a literal. That agrees with the constant, and I leave that other class alone. The comments in Awake and collectDrink that mention 23 and PimpTaxi need rewording so they point at the named constant and the shared check.

Here is a concrete case. A save holding 23 ones gives `drink` = 23 after Awake. Today newGame resets the dudes and the taxi stays unpimped for good, because no Drink objects exist to trigger collectDrink. With the change, newGame sees 23 >= 23 and calls `taxi.PimpTaxi(1)` one second after Start.

A second case is a save with 22 ones and one zero. `drink` is 22 at load, so newGame does nothing, the same as today. When the last drink is collected, `drink` becomes 23 and the shared check pimps the taxi. The overlay and SaveUser calls follow in the same order as before.

A test should load a full set of collected digits and assert that PimpTaxi is invoked once newGame has run. It should also check that a set one short does not pimp at start, but does pimp after collectDrink for the missing index. Those two cases pin both entry points to the same threshold.

@@ -33,6 +33,8 @@
 	public float timeLeft;
 	private int drinkPos;
 	private Array drinkList;
+	// Number of collected drinks that pimps the taxi.
+	public const int drinkTotal = 23;
 	public static int drink = 0;
 	public static int potential = 0;
 	public static Array perkPowers;
@@ -74,8 +76,8 @@
 		}
 		else
 		{
-			// One digit per drink. The 23 digits match the count that triggers PimpTaxi in
-			// collectDrink.
+			// One digit per drink. The 23 digits match drinkTotal, the count that pimps the
+			// taxi.
 			drinkData = "00000000000000000000000";
 			options = new Array(new object[]
 			{
@@ -349,6 +351,9 @@
 			UnityRuntimeServices.Invoke(GameControl.dudes[i], "reset", new object[0], typeof(MonoBehaviour));
 			UnityRuntimeServices.Invoke(this.drops[i], "die", new object[0], typeof(MonoBehaviour));
 		}
+		// A saved game may already hold every drink, and then none are left to collect, so the
+		// pimped taxi is restored here as well as in collectDrink.
+		this.checkPimpTaxi();
 		this.hud.ClearOverlay();
 		Invoke("setupRound", 2f);
 	}
@@ -548,17 +553,24 @@
 		this.taxi.collectPerk(pu);
 	}
 
+	// Pimps the taxi when the drink count has reached drinkTotal. It does not remember an
+	// earlier call, so PimpTaxi runs again each time the check passes.
+	private void checkPimpTaxi()
+	{
+		if (GameControl.drink >= GameControl.drinkTotal)
+		{
+			this.taxi.PimpTaxi(1);
+		}
+	}
+
 	public void collectDrink(int num)
 	{
 		this.PlaySFX("collect", 0.7f);
 		GameControl.drink++;
 		this.drinkList[num] = 1;
-		// This check runs on every collection once the count reaches 23, so PimpTaxi is called
-		// again on each later drink.
-		if (GameControl.drink >= 23)
-		{
-			this.taxi.PimpTaxi(1);
-		}
+		// This check runs on every collection once the count reaches drinkTotal, so PimpTaxi is
+		// called again on each later drink.
+		this.checkPimpTaxi();
 		this.hud.updateOverlay(8, 5000, true);
 		if (GameControl.main)
 		{
